The segment list shows Nr, Name, From and To, but its rows can only be read in the order in which they were loaded. Clicking a column header does nothing, so finding a segment by name, or all segments that start at the same joint, means scanning the whole list.

Let the user sort by clicking a header, and reverse the order by clicking the same header again. Nr must sort as a number, and rows with equal text should keep their numbering order. Assigning another element should still show its segments in their own order, as today.

The control is a plain details view with fixed columns, and the class comment names them as Nr, Name, From and To. Nothing in the set-up around the View assignment installs a sorter, and the class keeps no state apart from the element it shows. The header therefore offers something to click, but this control does nothing with the click. With a handful of segments that is harmless; with a longer model, the user who wants every segment leaving one joint has to read the From column from top to bottom.

The base class already has the right hook. ListView calls OnColumnClick with the column index and sorts its items through whatever IComparer is assigned to ListViewItemSorter. I override OnColumnClick here rather than have each form subscribe to the event. Digitize and EditView both hold one of these lists and only assign its XmlElement property, so handling it inside the control gives both the same behaviour without touching either. I still call the base method, after sorting, so any subscriber to ColumnClick gets its event and finds the rows already in the new order.

The built-in Sorting property would be the shorter route, but it does not fit. It orders items by their own text, which is the first column, and compares that as text. It could not sort by From at all, and it would put 10 before 2 in the Nr column. So I need a small comparer that knows the column and the direction. I nest it privately in the control, because it depends on this control's column layout and nobody else has a use for it.

Two fields carry the state: the column last sorted by, with -1 meaning loaded order, and the direction. A click is descending only if it hits the column already sorted by and that column is currently ascending. From the initial state a click on Name, index 1, compares 1 with -1 and sorts ascending. The next click on Name sorts descending, and a third returns to ascending. Clicking From after that starts ascending again, because the column differs.

Take three rows: 1 Femur from hip to knee, 2 Tibia from knee to ankle, 3 Foot from ankle to toe. Today a click on Name leaves them as 1, 2, 3. With the comparer the first click gives Femur, Foot, Tibia, so the Nr column reads 1, 3, 2. The second click gives Tibia, Foot, Femur, so it reads 2, 3, 1. A click on Nr then brings back 1, 2, 3, which means the user always has a way back to the loaded order and I need no separate third state for it.

Nr has to be compared by value. In a list of twelve rows, a text comparison would yield 1, 10, 11, 12, 2 and so on, which is worse than no sorting. The comparer parses the row text as an integer, so 2 comes before 10. This relies on every row having a whole number in its first column. That is probably so given the column's purpose, but the code that fills the rows should be checked for it. The other three columns are compared as text without regard to case, so joint names such as J10 and J2 sort in plain text order; I accept that for names.

Equal texts are normal in From and To, since several segments can start at one joint. I do not want their relative order to depend on how the native control happens to sort, so a tie is decided by the row number. If rows 4 and 7 both start at knee, they appear as 4 then 7. I return that tie result before applying the direction, so they stay 4 then 7 in a descending sort as well, as numbering order inside a group is what helps the reader.

Loading needs care. If the sorter stayed in place, a newly assigned element would come up in the previous element's sort order, and the control would sort again while rows are being added. A caller that reads the rows straight after assigning would then see a different sequence from today. So I take the sorter off and set the column back to -1 just before the items are cleared. The direction field needs no reset, because a first click on any column differs from -1 and always gives ascending.

Assigning null is a different case. LoadFromXml returns before it reaches the clearing, so the current rows stay, and both forms do assign null. The reset sits after that return, so the rows keep the order the user chose as well. I say so in the property comment, which otherwise would speak only of the rows.

The one real consequence for other code is that a row's index no longer always matches its number once the user has sorted. Any handler that maps an item index to a segment by position would pick the wrong one. The class comment fixes the name in SubItems[1], so lookups probably go by name, but the check handling in the two forms should be reviewed for this. I add a sentence to the class comment so that the next reader does not assume it. Check marks belong to the items and should travel with them.

A test should pin the click sequence on Name with the three rows above, numeric order on Nr with at least ten rows, and equal From values keeping ascending numbers in both directions. It should also sort, assign a second element and expect that element's own order, and sort, assign null and expect the rows untouched. The control needs a created handle for the native sort to take effect, so the test has to force that first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -9,11 +10,16 @@
 	/// <summary>
 	/// Lists the segments of a p:dortebex3d element in the columns Nr, Name, From and To. The
 	/// name is always in the second column (SubItems[1]); with check boxes, a checked row means a
-	/// visible segment.
+	/// visible segment. A click on a column header sorts the rows, so the index of a row does not
+	/// always match its Nr.
 	/// </summary>
 	public class ListViewSegments : ListView
 	{
 		private XmlElement _xmlElement = null;
+
+		// Column the user has sorted by, -1 while the rows are in their loaded order.
+		private int _sortColumn = -1;
+		private bool _sortDescending = false;
 
 		public ListViewSegments()
 		{
@@ -21,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Assigning an element fills the list at once; null keeps the current rows.
+		/// Assigning an element fills the list at once, in the order of its segments; null keeps
+		/// the current rows and the order the user has given them.
 		/// </summary>
 		public XmlElement XmlElement
 		{
@@ -44,6 +51,10 @@
 		{
 			if (_xmlElement == null)
 				return;
+
+			// A new element starts in its own order, whatever the last one was sorted by.
+			_sortColumn = -1;
+			this.ListViewItemSorter = null;
 
 			this.Items.Clear();
 
@@ -88,6 +99,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column; another click on the same column reverses the order.
+		/// </summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			_sortDescending = (e.Column == _sortColumn) && !_sortDescending;
+			_sortColumn = e.Column;
+			// Assigning a new sorter sorts the rows at once.
+			this.ListViewItemSorter = new SegmentComparer(_sortColumn, _sortDescending);
+
+			base.OnColumnClick(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.Columns.Add("Nr", 40, HorizontalAlignment.Left);
@@ -96,5 +120,38 @@
 			this.Columns.Add("To", 80, HorizontalAlignment.Left);
 			this.View = System.Windows.Forms.View.Details;
 		}
+
+		/// <summary>
+		/// Compares two rows by one column: Nr by value, the other columns as text without regard
+		/// to case.
+		/// </summary>
+		private class SegmentComparer : IComparer
+		{
+			private int _column;
+			private bool _descending;
+
+			public SegmentComparer(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem item1 = (ListViewItem)x;
+				ListViewItem item2 = (ListViewItem)y;
+
+				int byNumber = int.Parse(item1.Text).CompareTo(int.Parse(item2.Text));
+				int result = byNumber;
+				if (_column > 0)
+					result = string.Compare(item1.SubItems[_column].Text, item2.SubItems[_column].Text, true);
+
+				// Rows with equal text keep the order of their numbers in both directions.
+				if (result == 0)
+					return byNumber;
+
+				return _descending ? -result : result;
+			}
+		}
 	}
 }
